Once a category page or sell-property page has been downloaded, it is reused for the rest of the day. If the category's properties change on the property service after that, the operator keeps filling in an outdated form, and no request can get the current one. Let callers ask for a fresh page, by passing true as a second argument to the "GetSortUrl" progress request or to GetSellProUrl. If no new page arrives, the old one must not be presented as refreshed. Requests without that argument must behave as they do today.

Both page lookups decide on reuse with the same condition: the sys_sortHtml row exists, its updateState is 1, its modifyTime is no earlier than DateTime.Today, and the file is on disk. When all of that holds, sourceFile becomes saveFile and the saved page is what the operator gets. Nothing in that condition reflects what the caller wants. The "GetSortUrl" branch of ExcFactInProgessBar reads only argArr[0], and GetSellProUrl takes only the id. A property change made at midday therefore stays out of reach until the saved page stops qualifying.

Take category 50 with a row at updateState 1, a modifyTime of nine this morning, and 50.html in the save folder. Today a "GetSortUrl" request with 50 matches the condition and uses the nine o'clock page, however often it is repeated. With the new behaviour, a request carrying 50 and true removes 50.html, leaves sourceFile null, and so goes on to the download. A request carrying only 50 still takes the saved page.

I want the caller to decide, because only the caller knows that the form looks outdated. Shortening the reuse window from a day to an hour would download more often for everybody and still leave a gap after each change. Setting updateState back to 0 on the row would make the lookup miss, but it adds a database write just to convey something the call can say directly. A flag passed down to the reuse decision is smaller and leaves the stored rows with the meaning they have now.

Skipping the reuse test is not quite enough. The code after the download probably judges success by whether saveFile exists, so an old file left in place could hide a failed download and be recorded as new. I therefore delete the saved file first when a refresh is requested. The cost is that a failed refresh loses the earlier page, and the operator probably gets the blank page instead. I accept that, since a refresh that silently returns the old form is the very confusion this is meant to end. It also recovers by itself: the row may still say 1 and today, but with the file missing the next ordinary request fails the File.Exists test and tries again.

The deletion is guarded by File.Exists, so a refresh for a category never downloaded before does not touch the disk at that step. If the file is locked, File.Delete throws and the exception reaches the caller. I leave it that way, because swallowing it would bring back the stale page under the name of a refresh. Ids of zero or below still return "about:blank" before any file work, with or without the flag. The two page kinds use different file names, 50.html and 50_sell.html, so refreshing one leaves the other alone.

For the progress request, the flag is an optional second element of argArr. I check the length first and accept only a real bool, so a one-element array keeps working and a stray value of another type counts as no refresh. The existing test that runs "GetSortUrl" with just a sort id is exactly that case. Controllers such as BatchEditController override ExcFactInProgessBar, and its signature does not move, so they are unaffected.

GetSellProUrl is public, so I keep the one-argument form and have it call a new two-argument form with false. An optional parameter would also suit most source callers, but it would change the compiled signature and break any use of the method as a delegate. GetSortUrl is private, so it can simply take the flag. The comments that describe reuse, at the top and beside the condition, need to mention the refresh or they become false.

Tests should pin down four things for each page kind. A plain request reuses a page saved today, and a refresh request replaces a marked file with newly downloaded content. A refresh whose download yields nothing does not return the old content, and the next plain request attempts a download again. For the progress request, I would also check that a second element of false, or one that is not a bool, behaves like no second element at all.

@@ -2,7 +2,8 @@
  * Serves product screens by forwarding most calls to a ProductBase service, and resolves the local
  * HTML pages used to show category and sell-property forms. GetSortUrl, reached through the
  * progress-bar hook, and GetSellProUrl share one flow. Each reuses a page downloaded today when
- * its sys_sortHtml row marks it ready, or else downloads it from the property service and records
+ * its sys_sortHtml row marks it ready and the caller does not ask for a refresh, or else
+ * downloads it from the property service and records
  * it. Either way it hands back a freshly named copy made by GetNewFileName. A static flag shared
  * by both makes the first call in the process mark every cached page row not ready. GetPictureInfo
  * turns picture entities into PictureInfo objects with absolute paths.
@@ -575,8 +576,8 @@
 
         /// <summary>
         /// Only "GetSortUrl" is handled. argArr[0] is converted with DataConvert.ToInt, and the
-        /// resolved path or "about:blank" becomes the single result. Other codes return an empty
-        /// list and a null exception.
+        /// resolved path or "about:blank" becomes the single result. An optional argArr[1] of
+        /// true asks for a fresh download. Other codes return an empty list and a null exception.
         /// </summary>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
@@ -585,7 +586,9 @@
             if (excCode == "GetSortUrl")//获取类目页面
             {
                 int sysSortId = DataConvert.ToInt(argArr[0]);
-                string sortUrl = GetSortUrl(sysSortId);
+                // Anything but a bool true in second place counts as no refresh.
+                bool forceRefresh = argArr.Length > 1 && argArr[1] is bool && (bool)argArr[1];
+                string sortUrl = GetSortUrl(sysSortId, forceRefresh);
                 resultList.Add(sortUrl);
             }
         }
@@ -597,7 +600,10 @@
         /// </summary>
         private static bool hasInitialSortUpdateState = false;
 
-        private string GetSortUrl(int sysSortId)
+        /// <summary>
+        /// 获取类目页面的URL，forceRefresh为true时不使用当天已下载的页面
+        /// </summary>
+        private string GetSortUrl(int sysSortId, bool forceRefresh)
         {
             // Non-positive ids return "about:blank" before any database or file work, and before
             // the reset.
@@ -624,9 +630,18 @@
             string saveFile = savePathPre + sysSortId + ".html";
             int htmlType = 0;
             entSortHtml = entSortHtml.GetFirstByWhere("sortId={0} and htmlType={1}", sysSortId, htmlType);
-            // A cache hit needs all three of: updateState 1, a modifyTime from today (midnight or
-            // later), and the file on disk. A page saved yesterday is downloaded again.
-            if (entSortHtml != null && entSortHtml.GetInt("updateState") == 1
+            // Without a refresh request, a cache hit needs all three of: updateState 1, a
+            // modifyTime from today (midnight or later), and the file on disk. A page saved
+            // yesterday is downloaded again.
+            if (forceRefresh)
+            {
+                // The old page is removed first, so a failed download cannot pass it off as new.
+                if (System.IO.File.Exists(saveFile))
+                {
+                    System.IO.File.Delete(saveFile);
+                }
+            }
+            else if (entSortHtml != null && entSortHtml.GetInt("updateState") == 1
                 && entSortHtml.GetDate("modifyTime") >= DateTime.Today && System.IO.File.Exists(saveFile))//如果在服务端已经下载处理好了
             {
                 sourceFile = saveFile;
@@ -689,6 +704,17 @@
         /// <returns></returns>
         public string GetSellProUrl(int sysSortId)
         {
+            return GetSellProUrl(sysSortId, false);
+        }
+
+        /// <summary>
+        /// 获取开填写页面的URL，可要求重新下载
+        /// </summary>
+        /// <param name="sysSortId"></param>
+        /// <param name="forceRefresh">为true时不使用当天已下载的页面</param>
+        /// <returns></returns>
+        public string GetSellProUrl(int sysSortId, bool forceRefresh)
+        {
             // Same flow as GetSortUrl but for the sell-property page: htmlType and pageType are 1,
             // the file is "<id>_sell.html", and the same static reset flag is used.
             if (sysSortId <= 0)
@@ -711,7 +737,15 @@
             string saveFile = savePathPre + sysSortId + "_sell.html";
             int htmlType = 1;
             entSortHtml = entSortHtml.GetFirstByWhere("sortId={0} and htmlType={1}", sysSortId, htmlType);
-            if (entSortHtml != null && entSortHtml.GetInt("updateState") == 1
+            if (forceRefresh)
+            {
+                // As in GetSortUrl, the old page must not survive a failed refresh.
+                if (System.IO.File.Exists(saveFile))
+                {
+                    System.IO.File.Delete(saveFile);
+                }
+            }
+            else if (entSortHtml != null && entSortHtml.GetInt("updateState") == 1
                 && entSortHtml.GetDate("modifyTime") >= DateTime.Today && System.IO.File.Exists(saveFile))//如果在服务端已经下载处理好了
             {
                 sourceFile = saveFile;
